Some product subcategories belong to the LISP side and some to the LIFE side, but the list offers no way to ask which. Today that fact can only be read from the displayed text or guessed from the id, and the id of the transfers entry does not mention LIFE at all.

Let callers get all subcategories of either side, and check whether a given id belongs to one. Ids on neither side, unknown ids and null should simply count as not belonging. Existing ids, names, display orders and lookups must stay as they are.

The list hands out subcategories one at a time. There is a static property per entry, such as MaxTransfers or Trauma, each asking Items for one id constant, and there is a lookup for a key known only at run time. None of these says anything about what entries have in common. Yet several of them clearly fall on a LISP side or a LIFE side, and a screen or report that treats the two sides differently needs that fact.

The only places it exists now are pieces of text. The transfers entry shows the problem best: it is built with id_MaxTransfers, its fallback name is "LIFE: Transfers" and its af-ZA name is "LIFE: Oordragte". A caller testing whether the id ends in LIFE misses it. A caller testing the name finds it, but then a rewording of a label meant for people silently changes program behaviour. The remaining option is for each caller to keep its own list of ids, which goes stale when a subcategory is added.

I want the membership recorded once, next to the entries. Two private arrays built from the id constants do that: _lispIds with two ids and _lifeIds with three, id_MaxTransfers among them. I could instead derive the sides from the names at run time, but that moves the fragile text test in here rather than ending it. A side property on ProductSubCategory would be the other natural home, but it widens the entry type for something only five entries have, and it probably touches how that type is described to the rest of the program. Arrays keep the whole matter in this class.

On top of the arrays go GetLispItems and GetLifeItems, which return the entries, and IsLisp and IsLife, which answer for one id. The first pair resolves every id through Items, so a caller receives the same instances that the single shortcuts return. I make them methods rather than properties because each call fills a new array, so a caller who sorts or overwrites the result does no harm to the next one. It also leaves the set of static properties alone. ProductSubCategory names this class in a Collection attribute, and whatever reads that attribute probably has no interest in methods, though that is an assumption to check.

Take id_MaxTransfers as an example. Under the present lines the MaxTransfers property gives the entry, and the caller is left to inspect "LIFE: Transfers". Under the new lines IsLife(id_MaxTransfers) finds it at index 1 of _lifeIds and returns true, while IsLisp gets -1 from the search and returns false. For id_Trauma both searches give -1, so both answers are false: the entry is on neither side, which is a legitimate result and not an error.

The checks take an id and not an entry, which suits a caller holding only a stored key. A null key matches nothing and yields false from both, as does an unknown one, so neither check ever needs the list to be built. The comparison is exact, so an id in different casing is not recognised. I expect the keyed lookup behaves the same way, but that lives in the base list and still has to be checked.

Two comments need care. The one above the constants says each serves twice, which stops being true for the five ids that now also stand in an array, so it has to say so. The transfers entry deserves a remark beside its names, because it is the one whose id gives no hint of its side, and someone renaming it should know that the array does not follow the label.

A test should pin down the exact members and order of both results, with the transfers entry in the LIFE one, and that each element is the same instance its own shortcut returns. It should check that no id answers true to both questions, and that id_Trauma, null and an invented id answer false to both. One more case is worth having: overwrite an element of a returned array, ask again, and expect the full result.

@@ -12,9 +12,10 @@
     public class ProductSubCategories : ReferenceObjectList<ProductSubCategory, string>
     {
         /// <summary>
-        /// Each constant serves twice: as the refId of the entry built in the constructor, and as
-        /// the key its static property asks Items for. Changing one changes both, and any stored
-        /// text equal to the old id no longer names this entry.
+        /// Each constant serves as the refId of the entry built in the constructor, and as the key
+        /// its static property asks Items for. Those on the LISP or LIFE side also stand in
+        /// _lispIds or _lifeIds. Changing one changes every use, and any stored text equal to the
+        /// old id no longer names this entry.
         /// </summary>
         public const string id_FCash = "FCash";
         public const string id_DiscLISP = "DiscLISP";
@@ -34,6 +35,13 @@
         /// </summary>
         private static ProductSubCategories _default;
 
+        /// <summary>
+        /// The ids on the LISP side and on the LIFE side, each in the order the constructor adds
+        /// the entries. An id in neither array belongs to no side.
+        /// </summary>
+        private static readonly string[] _lispIds = new string[] { id_DiscLISP, id_EldaLixLISP };
+        private static readonly string[] _lifeIds = new string[] { id_DiscLIFE, id_MaxTransfers, id_EldaLixLIFE };
+
         private ProductSubCategories()
         {
             //ProductSubCategory
@@ -109,6 +117,8 @@
             //ProductSubCategory
             _ProductSubCategory = new ProductSubCategory(id_MaxTransfers);
             _ProductSubCategory.set_Name("", "LIFE: Transfers");
+            // The id does not mention LIFE, but the entry is on that side and is listed in
+            // _lifeIds. That array does not follow the name.
             // The Afrikaans text here follows the English "LIFE: Transfers"; a change to either
             // name should check both.
             _ProductSubCategory.set_Name("af-ZA", "LIFE: Oordragte");
@@ -174,6 +184,31 @@
         public static ProductSubCategory Trauma { get { return Items[id_Trauma]; } }
         public static ProductSubCategory EldaLixLISP { get { return Items[id_EldaLixLISP]; } }
         public static ProductSubCategory EldaLixLIFE { get { return Items[id_EldaLixLIFE]; } }
+
+        /// <summary>
+        /// All entries of one side. Each call returns a new array, so a caller may change it; the
+        /// entries in it are the same instances the shortcuts return.
+        /// </summary>
+        public static ProductSubCategory[] GetLispItems() { return GetItemsById(_lispIds); }
+        public static ProductSubCategory[] GetLifeItems() { return GetItemsById(_lifeIds); }
+
+        /// <summary>
+        /// Whether the id belongs to the side. False for an id on neither side, for an unknown id
+        /// and for null.
+        /// </summary>
+        public static bool IsLisp(string key) { return System.Array.IndexOf(_lispIds, key) >= 0; }
+        public static bool IsLife(string key) { return System.Array.IndexOf(_lifeIds, key) >= 0; }
+
+        private static ProductSubCategory[] GetItemsById(string[] ids)
+        {
+            ProductSubCategory[] result = new ProductSubCategory[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                result[i] = Items[ids[i]];
+            }
+
+            return result;
+        }
         
         /// <summary>
         /// Does the same lookup as the named shortcuts, for a key that is only known at run time.
